On the screen for posting a new question, the category tab that starts out selected can be one the user cannot see. With no general tab and an unlisted first category, that hidden category is chosen. The same happens when the category passed in is unlisted, and when the user subscribes to a group that stays unlisted. If there is a general tab and the passed category matches nothing, no tab is selected at all. The user should always start on, and stay on, a visible tab whenever one exists, with the explainer and upload flags following it.

CreateTabBar marks a category model active when its id equals _previousSelectedCategoryId, and takes the model's visibility from qCat.listed. The two are never compared. activeTabFound becomes true for any active model, hidden or not, so a passed-in category that is unlisted counts as a good match and nothing corrects it. The fallback has the same blind spot: it activates subtabs[0] and copies its Id without asking whether that tab is shown. The user then sees a row in which nothing is highlighted, while the screen works with a category that is never displayed.

The fallback also runs only when QADefaultCategoryEnabled is off. With the general tab on and an id that matches no category, the general model is inactive because the id is not 0, the category models are inactive too, and the block is skipped. No tab is active and _previousSelectedCategoryId keeps the unmatched id, which the constructor then hands to SetExplainerText. A general tab is the natural landing place here, and it is already first in the list.

Take categories 4 (unlisted) and 7 (listed), no general tab, and a previous id of 0. Today nothing matches, subtabs[0] is tab 4, and the selection becomes 4 although that tab is hidden. With the new fallback the first visible model is 7, so tab 7 is active and the selection is 7. With a previous id of 4, today tab 4 is active and activeTabFound is true; in the new code the hidden match does not count, and the result is again 7. With the general tab enabled and an id of 99, today no tab is active; afterwards the general tab is, and the selection takes its Id, which should be 0 since the model never sets one.

I keep the correction in the existing fallback and leave the tab construction alone. The alternative is to reveal an unlisted tab whenever it is selected, but that would override the listed flag, which evidently decides what the user may see here. Skipping unlisted categories when building tabs is tempting too, yet the subscription handler looks for the tab of a newly subscribed category among the existing ones and shows it, so those hidden tabs have to exist. So only the choice of the active one changes. The general model needs IsVisible set explicitly, because its button has no visibility binding and I don't want to depend on whatever the model defaults to.

If no tab is visible at all, there is no good answer, and I prefer to keep today's result: the matching model if there is one, otherwise the first. That is why the lookup falls through from visible to active to first. Because a hidden match is already marked active when the fallback runs, the loop must assign IsActive on every model; merely setting the chosen one to true would leave two active tabs.

The subscription handler has the same flaw at a later moment. After a successful call it deactivates every tab and activates that of the subscribed category, whose visibility follows qcb.listed. If the server returns it subscribed but still unlisted, the user loses a visible selection for a hidden one. In that case I close the groups list and return newValue straight away, so the checkbox still reflects the server's answer and the current tab stays selected. A listed category goes on exactly as before.

The effect on callers is limited. The question list opens this screen either with its selected tab's ValueId or with no category, and a listed category passed that way is still honoured. The detail view passes an existing question, and the tab bar is only meant for new questions, so editing should not be touched. SetExplainerText runs after CreateTabBar with the corrected id, so the explainer and upload flags follow the tab the user sees; the comment there speaks of a first-tab fallback and needs adjusting.

Tests should pin the active tab and the stored id for a hidden first category, a hidden passed-in category, an unknown id with the general tab enabled, and a row with no visible tab. Each should also check that exactly one model is active. For subscriptions, one case returning a listed category and one returning an unlisted one are enough: the first moves the selection, the second leaves it where it was.

@@ -237,7 +237,15 @@
                         return qcb.subscribed;
                     }
 
-                    // On success every tab is deactivated. The tab of the newly subscribed
+                    // A category that is still unlisted has no visible tab to move to, so the
+                    // current selection is kept.
+                    if (!qcb.listed)
+                    {
+                        HideGroups();
+                        return newValue;
+                    }
+
+                    // Otherwise every tab is deactivated. The tab of the newly subscribed
                     // category is then shown according to its listed flag, made active, and used
                     // for the explainer text and upload flags.
                     foreach (ScrollTabBarButton questionTab in _tabBar.Tabs)
@@ -269,7 +277,7 @@
             HideGroups();
         }
 
-        // Runs after CreateTabBar, so the first-tab fallback chosen there also sets the explainer
+        // Runs after CreateTabBar, so a fallback tab chosen there also sets the explainer
         // text and the upload flags.
         SetExplainerText(_previousSelectedCategoryId, explainerTextLabel);
 
@@ -484,7 +492,8 @@
     /// Builds one tab for each category. When QADefaultCategoryEnabled is set, a "general" tab
     /// comes first. That tab has no Id or visibility binding and is active when the previous
     /// category is 0. Each category tab is active when its id matches and visible when it is
-    /// listed. The result is stored in _tabBar as well as returned.
+    /// listed. When this leaves no visible tab active, the first visible tab is activated instead
+    /// and becomes the selection. The result is stored in _tabBar as well as returned.
     /// </summary>
     private ScrollTabBar CreateTabBar()
     {
@@ -498,7 +507,8 @@
             var defaultCatModel = new ScrollTabBarModel()
             {
                 Value = zalrarelEvent.GetLocalizedString("label.general"),
-                IsActive = _previousSelectedCategoryId == 0
+                IsActive = _previousSelectedCategoryId == 0,
+                IsVisible = true
             };
             activeTabFound = defaultCatModel.IsActive;
 
@@ -523,7 +533,8 @@
                 IsActive = qCat.id == _previousSelectedCategoryId,
                 IsVisible = qCat.listed
             };
-            activeTabFound |= model.IsActive;
+            // A match on an unlisted category does not count, since its tab is hidden.
+            activeTabFound |= model.IsActive && model.IsVisible;
 
             var subtab = new ScrollTabBarButton(zalrarelEvent.SecondaryColor)
             {
@@ -537,14 +548,24 @@
             subtabs.Add(subtab);
         }
 
-        // Without a default tab, when no category matches, the first tab becomes active and its id
-        // becomes the selection. For example, with categories 4 and 7 and a previous id of 0, tab
-        // 4 is activated and _previousSelectedCategoryId becomes 4.
-        if (!zalrarelEvent.QADefaultCategoryEnabled && subtabs.Count > 0 && !activeTabFound)
-        {
-            (subtabs[0].BindingContext as ScrollTabBarModel).IsActive = true;
-            _previousSelectedCategoryId = (subtabs[0].BindingContext as ScrollTabBarModel).Id;
-
+        // When no visible tab matches, the first visible tab becomes active and its id becomes the
+        // selection. For example, without a default tab, with category 4 unlisted, category 7
+        // listed and a previous id of 0 or 4, tab 7 is activated and _previousSelectedCategoryId
+        // becomes 7. If no tab is visible at all, the matching tab is kept, or else the first one
+        // is taken.
+        if (subtabs.Count > 0 && !activeTabFound)
+        {
+            var models = subtabs.Select(tab => (ScrollTabBarModel)tab.BindingContext).ToList();
+            var selectedModel = models.FirstOrDefault(m => m.IsVisible)
+                ?? models.FirstOrDefault(m => m.IsActive)
+                ?? models[0];
+
+            // A hidden match is still marked active here, so every model is set.
+            foreach (var tabModel in models)
+            {
+                tabModel.IsActive = tabModel == selectedModel;
+            }
+            _previousSelectedCategoryId = selectedModel.Id;
         }
 
         _tabBar = new ScrollTabBar()
